Every device update makes the scatter view walk the whole chart configuration again. It re-reads any data key that several charts share, builds points it may then throw away, and does all of this even when a chart has too few lines for a sample ever to be queued. This runs once per received update, so the cost grows with device count and data rate. Make the update path do only the work a sample needs. The plotted points and the rule for dropping updates must not change. Taking the chart configuration as it stands at initialisation is acceptable.

OnRealUpdate is the hot path here. Its own doc comment says it is called when data arrives, generally on the device receiving thread, so whatever it does is multiplied by the number of devices and their data rate. Init, by contrast, runs when the view is set up. Any work that gives the same answer on every update belongs in Init.

At present each update starts with ContainsKey and, if a sample turns out complete, ends with an indexer lookup on the same dictionary and key. In between it allocates a List of doubles and a list of points, then walks ViewOption.Items and each item's Lines, fetching every Key through two indexers. None of that structure depends on the device or on the values that arrived. Only the calls to GetDeviceDataToDouble do.

The largest avoidable cost is probably the repeated reads. Scatter charts often share an axis, and the loop has no notion of that: it calls GetDeviceDataToDouble once per configured line. Take three charts whose first line is temp and whose second lines are humi, co2 and voc. Today that makes six reads per update, three of them for temp. I expect each read involves a lookup and a conversion to double, though that is worth confirming in DeviceModel.

The second cost is discarded work. Points are created chart by chart while the reads are still going on, so if voc can't be read, two points have already been built when the method returns. The drop rule itself is right and deliberate, because it keeps the charts in step sample by sample. What is wasteful is building points before knowing whether the sample survives.

The third cost is a configuration that can never produce a sample. The final check demands as many points as items, and an item only yields a point with more than one line. With three items where one has a single line, every update reads all five values, builds two points, finds that two is not three, and queues nothing. The configuration alone already settles that outcome.

So I want to resolve the configuration once, in Init, into a small read-only layout: the distinct keys in the order they first appear, the position of each chart's x and y among those keys, and a flag saying whether every chart has at least two lines. OnRealUpdate then does one TryGetValue, checks the flag, reads the distinct keys into an array, and only after all of them succeed builds the point list at its exact size.

With the three charts above reading 21.5, 40, 600 and 0.3 for temp, humi, co2 and voc, today's code makes six reads and queues (21.5, 40), (21.5, 600) and (21.5, 0.3). With the layout, the keys are those four, the x positions are 0, 0, 0 and the y positions are 1, 2, 3. Four reads fill the array and the same three points are queued in the same order. If voc is unreadable, both versions queue nothing, but the new one returns before creating any point.

Lines after the second need care. They are not plotted, but they are read today, and an unreadable one drops the whole update. It would be tempting to skip them as unused, yet that would let samples through that are dropped now. The layout therefore includes every line's key and records positions only for the first two. A chart with lines reading 21.5, 40 and something unreadable still yields nothing.

An empty item list is the other case to keep. Today zero points equals zero items, so AddPoint is called with an empty list. A layout built from no items has no keys and stays marked complete, so the read loop does nothing and an empty list still goes to AddPoint. That call is probably pointless, but changing it is a separate question.

I considered simply caching ViewOption.Items in a local and passing a capacity to the lists. That is smaller, but it leaves the shared-key reads, the early point creation and the hopeless configurations untouched, which are the parts that matter. I also considered reusing one value buffer across calls. It would save an allocation, but updates for different devices may arrive on different threads, and a shared buffer could then mix their values. One short array per update is a fair price. The point list cannot be reused either, because it is handed to AddPoint and should be treated as owned by the group item from then on.

Finding duplicate keys happens during Init, and I use List.IndexOf for it rather than a dictionary. Configurations are short, so the linear search costs nothing noticeable, and IndexOf accepts a null key where a dictionary would throw. Such a key would still reach GetDeviceDataToDouble on update, as it does now.

The one difference to accept is timing. The keys are fixed when Init runs, so altering the option's items afterwards has no effect on updates until the next Init. The view creates this model with its ViewOption and then calls Init with the device list, and every group item receives the same option in its own Init, so the charts themselves are probably fixed at that point too. It still has to be checked that nothing edits the option's lines while the view is live. Rebuilding the layout on every Init means a repeated Init picks up the current configuration.

Ordering matters slightly. Init clears the dictionary first and builds the layout before any device is added, so by the time a device has an entry its layout exists. OnRealUpdate does the device lookup before it touches the layout, which means a call before Init still finds no device and returns without needing one. Dispose needs no change for the same reason: an emptied dictionary stops updates at the lookup. TryGetValue also closes the small gap in which Dispose could empty the dictionary between the check and the indexer, though I don't claim this makes the dictionary safe for concurrent use.

Tests should pin the results rather than the internals. Shared x keys must give the same points in chart order, and one unreadable key, including a third line that is never plotted, must queue nothing. A single-line chart must queue nothing at all, and a device absent from the last Init must be ignored. A second Init with a changed option should follow the new keys. If DeviceModel can be substituted, counting reads for the temp example would show four per update, which guards the improvement itself.

@@ -2,9 +2,10 @@
  * Builds the scatter view's layout and routes device data into it. Init empties the grid and the
  * lookup table, then adds one star-sized row per device, each holding a ScatterPlotViewGroupItem
  * with a minimum height of 600. When the device list is empty, it adds a single placeholder device
- * instead. OnRealUpdate turns a device's current values into one x/y point per configured chart
- * and queues them as a single sample with that device's group item. Dispose empties the lookup
- * table, after which OnRealUpdate finds no device.
+ * instead. Init also resolves the configured keys once, so changes to the view option take effect
+ * on the next Init. OnRealUpdate turns a device's current values into one x/y point per configured
+ * chart and queues them as a single sample with that device's group item. Dispose empties the
+ * lookup table, after which OnRealUpdate finds no device.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         /// </summary>
         private Dictionary<string, ScatterPlotViewGroupItemModel> DataGridViewGroupItemModelDict = new Dictionary<string, ScatterPlotViewGroupItemModel>();
         /// <summary>
+        /// 在Init时从ViewOption解析出的采样布局，供OnRealUpdate使用
+        /// </summary>
+        private ScatterSampleLayout SampleLayout;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="scatterPlotView"></param>
@@ -54,6 +59,9 @@
             DeviceModelList = deviceModels;
             // Clears earlier entries so devices from a previous Init no longer receive points.
             DataGridViewGroupItemModelDict.Clear();
+
+            // Built before any device is added, so every device in the lookup has a layout to use.
+            SampleLayout = new ScatterSampleLayout(ViewOption);
 
             Grid UListViewItemGrid = scatterPlotView.UListViewItemGrid;
             UListViewItemGrid.Children.Clear();
@@ -111,42 +119,33 @@
         {
             string deviceKey = deviceModel.DeviceId;
             // Devices that were not part of the last Init are ignored.
-            if (DataGridViewGroupItemModelDict.ContainsKey(deviceKey))
+            ScatterPlotViewGroupItemModel viewModel;
+            if (DataGridViewGroupItemModelDict.TryGetValue(deviceKey, out viewModel))
             {
-                List<double> values = new List<double>();
-                List<ScatterPlotEChartPointInfo> scatterPlotEChartPointInfos = new List<ScatterPlotEChartPointInfo>();
-                for (int k = 0; k < ViewOption.Items.Count; k++)
+                ScatterSampleLayout layout = SampleLayout;
+                // Only a complete sample is queued, and this configuration can never give one.
+                if (!layout.IsComplete)
                 {
-                    values.Clear();
-                    for (int i = 0; i < ViewOption.Items[k].Lines.Count; i++)
+                    return;
+                }
+                // If any configured key can't be read as a double, the whole update is dropped,
+                // not just that chart, so all charts stay in step sample by sample.
+                double[] values = new double[layout.Keys.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    if (!deviceModel.GetDeviceDataToDouble(layout.Keys[i], out values[i]))
                     {
-                        string key = ViewOption.Items[k].Lines[i].Key;
-                        double tv;
-                        // If any configured key can't be read as a double, the whole update is
-                        // dropped, not just that chart, so all charts stay in step sample by
-                        // sample.
-                        if (deviceModel.GetDeviceDataToDouble(key, out tv))
-                        {
-                            values.Add(tv);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    // values[0] is x and values[1] is y; lines after the second are read but not
-                    // plotted. Example: lines reading 21.5 and 40 give the point (21.5, 40).
-                    if (values.Count > 1)
-                    {
-                        scatterPlotEChartPointInfos.Add(new ScatterPlotEChartPointInfo(values[0], values[1]));
+                        return;
                     }
                 }
-                // Only a complete sample is queued. With three items where one has a single line,
-                // the list holds two points, which is not three, so nothing is added.
-                if (scatterPlotEChartPointInfos.Count == ViewOption.Items.Count)
+                // The list is handed over to the group item, so every sample needs its own.
+                int chartCount = layout.XIndexes.Length;
+                List<ScatterPlotEChartPointInfo> scatterPlotEChartPointInfos = new List<ScatterPlotEChartPointInfo>(chartCount);
+                for (int k = 0; k < chartCount; k++)
                 {
-                    DataGridViewGroupItemModelDict[deviceKey].AddPoint(scatterPlotEChartPointInfos);
+                    scatterPlotEChartPointInfos.Add(new ScatterPlotEChartPointInfo(values[layout.XIndexes[k]], values[layout.YIndexes[k]]));
                 }
+                viewModel.AddPoint(scatterPlotEChartPointInfos);
             }
         }
         public void Dispose()
@@ -154,5 +153,46 @@
             // Only the lookup is emptied; the group items and their charts stay in the grid.
             this.DataGridViewGroupItemModelDict.Clear();
         }
+
+        /// <summary>
+        /// 采样布局：去重后的数据键，以及每个图表的x、y在其中的位置
+        /// </summary>
+        private class ScatterSampleLayout
+        {
+            public readonly string[] Keys;
+            public readonly int[] XIndexes;
+            public readonly int[] YIndexes;
+            // False when some chart has fewer than two lines and so can never give a point.
+            public readonly bool IsComplete = true;
+
+            public ScatterSampleLayout(ScatterPlotEChartViewOption viewOption)
+            {
+                int chartCount = viewOption.Items.Count;
+                List<string> keys = new List<string>();
+                XIndexes = new int[chartCount];
+                YIndexes = new int[chartCount];
+                for (int k = 0; k < chartCount; k++)
+                {
+                    var lines = viewOption.Items[k].Lines;
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        string key = lines[i].Key;
+                        // A key shared by several lines is stored, and later read, only once.
+                        int index = keys.IndexOf(key);
+                        if (index < 0)
+                        {
+                            index = keys.Count;
+                            keys.Add(key);
+                        }
+                        // The first line is x and the second is y. Later lines are not plotted,
+                        // but their keys must still be readable for a sample to count.
+                        if (i == 0) XIndexes[k] = index;
+                        if (i == 1) YIndexes[k] = index;
+                    }
+                    if (lines.Count < 2) IsComplete = false;
+                }
+                Keys = keys.ToArray();
+            }
+        }
     }
 }
